When a Performa record turns up with 0 or null in Flags or SchemeID, or with 0 in LocationID, nothing shows how the value got there. It may have come through the full constructor, been assigned later, or never been set at all. We want diagnostic output that tells these cases apart for those three values, including an assignment that repeats the current value. It should use standard .NET tracing under the class's full name and stay silent until an application turns it on. Record names, user names and the XML string must not appear in it. Property values and constructor results must not change.

The three values in question are Flags, SchemeID and LocationID. They share one difficulty, which is that their final content says little about their origin. The setters store the incoming value and do nothing else, and the constructors leave no record either. Once an instance reaches the code that misbehaves, only the numbers themselves are left to look at.

SchemeID shows the problem well. The full constructor wraps its plain int, so a schemeID of 0 becomes a non-null 0, and the header comment says that flags gets the same treatment. A 0 therefore may mean that a caller passed 0 on purpose, or that a caller had no value and passed 0 because the parameter cannot be null. A null can only come from the default constructor or from a setter, but nothing says which of the two it was.

LocationID is worse off, because it is a plain int. After the default constructor it is 0, and after somebody assigns 0 it is also 0. No inspection of the object can separate those two histories, so the only way to tell them apart is to record the events as they happen.

One alternative is to change the types, for example to make LocationID nullable or to let the constructor accept null for flags and schemeID. That would alter public signatures that other code probably compiles against, and it would change results where only visibility is needed. Validation that rejects 0 is also wrong here, because nothing in this class says that 0 is an illegal scheme, flags value or location. Tracing leaves the data alone and answers the actual question.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so the class needs no new library, and its switch is off by default. I name the source with typeof(Performa).FullName, which gives an administrator a predictable name to configure and keeps it correct if the namespace is ever renamed. The static Trace class would be simpler, but it writes to every attached listener without a switch for this class alone, and an entity that is created for each loaded record would flood them.

Both constructors write one event each, and both go through TraceCreated, which reads the fields after they are filled. The two events have different ids, so a listener can filter on the route by which the instance came into being. The event from the default constructor is worth having even though it always reports the same starting values. Without it, a LocationID that nobody assigned would show up only as an absence of output, and absence is weak evidence.

The setters of Flags, SchemeID and LocationID call TraceAssigned with the old and the new value. It is tempting to skip the event when the two are equal, since that is the usual way to cut noise. Here it would remove exactly the case that matters, because assigning 0 to a fresh LocationID replaces 0 with 0. I therefore trace every assignment and say so in the comment on TraceAssigned, so that nobody adds the shortcut later.

Take new Performa() followed by setting LocationID to 0. Under the present lines the result is an instance with LocationID 0 and no other evidence. Under the new lines, with the source at Verbose, the first event says that the instance was created by the default constructor with PerformaID 0, Flags null, SchemeID null and LocationID 0. The second event says "LocationID assigned 0, was 0". If the second event is missing, the location was never assigned.

Now take the full constructor with flags 0, locationID 3, performaID 12 and schemeID 0. At present this yields SchemeID 0, which looks the same as a null that was later overwritten with 0. With tracing on, a single event names the full constructor and reports PerformaID 12, Flags 0, SchemeID 0 and LocationID 3, so the zeros clearly come from the constructor arguments. If the instance had started empty, there would be a default constructor event and then "SchemeID assigned 0, was null".

Events from many instances will be interleaved, so each message needs something to correlate on. PerformaID alone is not enough, because it is 0 on a fresh instance and may be assigned after the other properties. I add RuntimeHelpers.GetHashCode(this), which stays constant for the lifetime of the object and needs no extra instance field. It is not guaranteed to be unique, so two objects may occasionally share a number. Together with PerformaID that is good enough for reading a trace, and the comment on TraceCreated states the limitation.

Cost matters because these setters probably run in loops while records are loaded. Both helpers ask the source's switch first and return before they compute the hash, build any text or box an argument. With the switch off, an assignment costs one extra method call and one comparison of levels. Nullable values go through DescribeValue, since a null passed directly as a format argument would print as an empty string, and the difference between null and 0 would be much easier to overlook.

The order inside the setters is deliberate. Each one remembers the previous value, stores the new one and only then traces. If a listener throws, for instance because its log file cannot be written, the exception still reaches the caller, but the property already holds the assigned value. I do not catch such exceptions, because hiding a broken listener would defeat the purpose, and it can only happen where somebody has switched the tracing on. A configuration section that cannot be read is a separate risk, since the source consults it on first use, but that is a fault in the application's setup.

The messages contain only numbers, the word null, property names and the name of the constructor. I leave out PerformaName, the audit user names and ObjectXMLData on purpose, as they do not help to explain a 0 and the XML string may be large. The header comment also has to change, because it says that every property is a direct read or write of its backing field. That stops being accurate for three setters, so the comment now names them and mentions the tracing source, while the statement about missing validation stays.

A test should enable the source at Verbose through the test project's configuration and attach a listener that collects ids and messages. It should pin down that the default constructor followed by LocationID = 0 gives event ids 1 and 3, that the full constructor gives only id 2, and that setting SchemeID to null after 5 reports "assigned null, was 5". A further case should run with the switch off and check that nothing arrives and that all three properties still return what was assigned. It should also check that neither the performa name nor the XML string occurs in any collected message.

@@ -2,10 +2,15 @@
  * Carries one Performa record: an identifier and name, a scheme number, a flags value, an active
  * switch, a string held in ObjectXMLData, audit user names and timestamps, and a location number.
  * The full constructor takes flags and scheme as plain ints and wraps them. As a result, only the
- * default constructor or a setter can leave those two values null. Every property is a direct read
- * or write of its backing field, with no validation.
+ * default constructor or a setter can leave those two values null. Every property reads or writes
+ * its backing field with no validation. Both constructors and the setters of Flags, SchemeID and
+ * LocationID also write to a trace source named after this class, so that a 0 or a null in one of
+ * those values can be followed back to where it came from. The source is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -44,10 +49,26 @@
         private string objectXMLDataField;
 
         /// <summary>
+        /// Trace event ids. They differ by the way a value arrived, so a listener can filter on it.
+        /// </summary>
+        private const int CreatedEmptyEventID = 1;
+
+        private const int CreatedWithValuesEventID = 2;
+
+        private const int AssignedEventID = 3;
+
+        /// <summary>
+        /// Carries the full name of this class. Nothing is written until the application's
+        /// configuration sets the level of this source to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Performa).FullName);
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public Performa()
         {
+            TraceCreated(CreatedEmptyEventID, "the default constructor");
         }
 
         /// <summary>
@@ -70,6 +91,61 @@
             // even when schemeID is 0.
             schemeField = new System.Nullable<int>(schemeID);
             objectXMLDataField = objectXMLData;
+
+            TraceCreated(CreatedWithValuesEventID, "the full constructor");
+        }
+
+        /// <summary>
+        /// Traces the values an instance starts with. The instance number links the later
+        /// assignments to this event. It is constant per object but not guaranteed to be unique.
+        /// </summary>
+        private void TraceCreated(int eventID, string origin)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                eventID,
+                "Performa instance {0} created by {1}: PerformaID {2}, Flags {3}, SchemeID {4}, LocationID {5}.",
+                RuntimeHelpers.GetHashCode(this),
+                origin,
+                performaIDField,
+                DescribeValue(flagsField),
+                DescribeValue(schemeField),
+                locationIDField);
+        }
+
+        /// <summary>
+        /// Traces every assignment, also one that repeats the current value. Assigning 0 to a
+        /// LocationID that is still 0 can be told from never assigning it only by this event.
+        /// </summary>
+        private void TraceAssigned(string propertyName, System.Nullable<int> previous, System.Nullable<int> current)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                AssignedEventID,
+                "Performa instance {0} (PerformaID {1}): {2} assigned {3}, was {4}.",
+                RuntimeHelpers.GetHashCode(this),
+                performaIDField,
+                propertyName,
+                DescribeValue(current),
+                DescribeValue(previous));
+        }
+
+        /// <summary>
+        /// Spells out null, which would otherwise be formatted as an empty string.
+        /// </summary>
+        private static string DescribeValue(System.Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
 
         public System.Nullable<bool> Active
@@ -92,7 +168,9 @@
             }
             set
             {
+                System.Nullable<int> previous = this.flagsField;
                 this.flagsField = value;
+                TraceAssigned("Flags", previous, value);
             }
         }
 
@@ -152,7 +230,9 @@
             }
             set
             {
+                int previous = this.locationIDField;
                 this.locationIDField = value;
+                TraceAssigned("LocationID", previous, value);
             }
         }
 
@@ -192,7 +272,9 @@
             }
             set
             {
+                System.Nullable<int> previous = this.schemeField;
                 this.schemeField = value;
+                TraceAssigned("SchemeID", previous, value);
             }
         }
 
